The test browser only pretends to post a page's form back. It sends the three state fields it finds by id, plus whatever the test names by hand. Every other control on the page is left out: text boxes with their current text, the chosen option of each list, ticked boxes and radios, and text areas. A real browser would send all of these.

As a result, tests must restate values the page already holds. A test that forgets one quietly submits an empty value, where a user would have submitted the page's own.

Posting should send the form as a browser would. Each field keeps the value the page gives it unless the test names a different one. A test should also be able to leave a ticked box out, as if a user had unticked it.

Today `Post` builds its body from two sources. It runs a regex over `Page` for `id="__VIEWSTATE" value="..."` and the two other state fields. Then it appends the dictionary the caller passes in. Nothing else on the page reaches the server. When `seeker.Post` saves the profile, or `Event` raises an AutoPostBack, the text boxes, lists and boxes the test does not list are simply absent from the request. WebForms then sees a control whose posted value is missing. That is not what a person in front of the page would send.

Callers work around this by restating values. The AutoPostBack call on the company list names `ddlcmpy` explicitly. The search test names both `dropdownlit1` and `droplist2`, though the page already has one of them chosen. That is tolerable for one or two controls. It hides mistakes on forms with many, because a forgotten field shows up as a blank value and not as a failure in the test.

What I want is a view of the form as the page stands. The natural home for it is a method on `Browser`, because the class already reads `Page` with regexes in `Option` and `Table`. A public `Fields()` returns a `Dictionary<string, string>` of name to value for every control a browser would treat as successful:
- inputs of type text, password, hidden and the like, keyed by their `name` attribute;
- checkboxes and radios only when they carry `checked`, defaulting to `on` as browsers do when no value is given;
- for each select, the option rendered `selected="selected"`, or the first option when none is, as a browser falls back to;
- text areas with their decoded content, minus the single leading line break that HTML drops.

Submit, button, image, reset and file inputs send nothing until used, so I skip them. The caller names the clicked button, as the existing profile test does with `Button1`, and files still come through the `files` parameter. Disabled inputs and lists are skipped too.

Reading attributes wants one small helper that finds `name="..."` inside a tag's attribute text and HTML-decodes it. The old code decoded the state field values, so decoding stays. I anchor the attribute name on the start of the text or on whitespace. Otherwise `name=` would also match inside something like `data-name=`.

With that, `Post` starts from `Fields()` and lays the caller's dictionary over it, so a named field replaces the page's value. The state fields now come from their hidden inputs by name rather than by id. WebForms renders name and id the same for them, so the same values go out. The hidden `__EVENTTARGET` and `__EVENTARGUMENT` inputs now go out empty on a plain post, which is exactly what a browser does. `Event` still overrides both.

There is one thing the old shape could not express: a box the page renders ticked but the test wants unticked. I let a null value in `fields` mean "leave this field out". `Dictionary<string, string>` already accepts null values, so no caller's type changes. The multipart branch iterates the same dictionary, so it needs no change beyond the fact that `values` is now a dictionary, whose entries deconstruct the same way. `FormUrlEncodedContent` takes the dictionary as it took the list.

Two examples make the difference concrete.

The first is a profile page holding `<input name="TextBox1" type="text" value="Ann" />` and `<input name="Button1" type="submit" value="Save" />`. A post of `["Button1"] = "Save"` today sends `__VIEWSTATE`, `__VIEWSTATEGENERATOR`, `__EVENTVALIDATION` and `Button1=Save`. Under the new lines it also sends `__EVENTTARGET=`, `__EVENTARGUMENT=` and `TextBox1=Ann`, while `Button1` still appears once, from the caller.

The second is an AutoPostBack on `droplist2` where `dropdownlit1` renders `<option selected="selected" value="7">`. Today only the fields the caller lists go out. Under the new lines `dropdownlit1=7` goes out even if the caller omits it. The caller's own value still wins when it names one.

Existing callers keep working because every field they name still overrides. Nothing they relied on disappears: the three state fields are still sent, and so are their explicit values. The page's extra values are the values the server rendered. They therefore pass event validation, as they would for a browser. `Option` and `Table` are untouched.

I am not dropping or loosening any assertion. This only makes the requests closer to what a user produces. `Fields()` is public so a test can check what the form currently holds before posting. A test worth writing on top of this: load the profile page, post with only the button, and assert the name shown afterwards is the one the page had. Today that case would submit a blank name. Another test could pass a null for a ticked box and check that the setting turns off.

Comments need mending in three places. The class summary says the browser posts the form back "with its hidden fields", and `Post`'s comment describes only the multipart part. The `Event` comment should say the page's other fields go with the event. I write those to match the new behaviour.

@@ -38,7 +38,7 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-// A browser's part: keeps the session cookie, follows redirects, and posts a page's form back with its hidden fields.
+// A browser's part: keeps the session cookie, follows redirects, and posts a page's form back with the values its fields hold.
 public class Browser
 {
     readonly HttpClient client = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site.Address) };
@@ -47,16 +47,14 @@
 
     public string Get(string path) => Load(client.GetAsync(path).Result);
 
-    // Posts the form of the page last loaded, as multipart where files go with it as (field, file name, bytes).
+    // Posts the form of the page last loaded as a browser would: every field keeps the value the page gave it unless
+    // fields names another, and a field given as null is left out, as an unticked box. Files make it multipart as (field, file name, bytes).
     public string Post(Dictionary<string, string> fields, params (string Field, string Name, byte[] Data)[] files)
     {
-        var values = new List<KeyValuePair<string, string>>();
-        foreach (var hidden in new[] { "__VIEWSTATE", "__VIEWSTATEGENERATOR", "__EVENTVALIDATION" })
-        {
-            var value = Regex.Match(Page, $"id=\"{hidden}\" value=\"([^\"]*)\"");
-            if (value.Success) values.Add(new(hidden, WebUtility.HtmlDecode(value.Groups[1].Value)));
-        }
-        values.AddRange(fields);
+        var values = Fields();
+        foreach (var (name, value) in fields)
+            if (value == null) values.Remove(name);
+            else values[name] = value;
         if (files.Length == 0)
             return Load(client.PostAsync(Url, new FormUrlEncodedContent(values)).Result);
         var form = new MultipartFormDataContent();
@@ -67,9 +65,53 @@
         return Load(client.PostAsync(Url, form).Result);
     }
 
-    // A postback raised by a link or an AutoPostBack list, as __doPostBack does.
+    // A postback raised by a link or an AutoPostBack list, as __doPostBack does; the page's other fields go with it.
     public string Event(string target, string argument = "", Dictionary<string, string> fields = null) =>
         Post(new Dictionary<string, string>(fields ?? new()) { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = argument });
+
+    // The values the page's form would send as it stands: text, password and hidden inputs, ticked boxes and radios,
+    // the chosen option of each list and the text of each text area. Buttons and file inputs send nothing until used.
+    public Dictionary<string, string> Fields()
+    {
+        var values = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(Page, "<input ([^>]*)>"))
+        {
+            var attributes = input.Groups[1].Value;
+            var name = Attribute(attributes, "name");
+            var type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+            if (name == null || attributes.Contains("disabled=\"disabled\"") || type is "submit" or "button" or "image" or "reset" or "file")
+                continue;
+            var box = type is "checkbox" or "radio";
+            if (box && !Regex.IsMatch(attributes, "\\bchecked\\b"))
+                continue;
+            values[name] = Attribute(attributes, "value") ?? (box ? "on" : "");
+        }
+        foreach (Match select in Regex.Matches(Page, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var name = Attribute(select.Groups[1].Value, "name");
+            if (name == null || select.Groups[1].Value.Contains("disabled=\"disabled\"")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>");
+            var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected=\"selected\"")) ?? options.FirstOrDefault();
+            if (chosen != null) values[name] = Attribute(chosen.Groups[1].Value, "value") ?? "";
+        }
+        foreach (Match area in Regex.Matches(Page, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attribute(area.Groups[1].Value, "name");
+            if (name == null) continue;
+            var text = area.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text[2..];
+            else if (text.StartsWith('\n')) text = text[1..];
+            values[name] = WebUtility.HtmlDecode(text);
+        }
+        return values;
+    }
+
+    // The decoded value of an attribute in a tag's attribute text, or null when the tag has none.
+    static string Attribute(string attributes, string name)
+    {
+        var value = Regex.Match(attributes, $"(?:^|\\s){name}=\"([^\"]*)\"");
+        return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
+    }
 
     public HttpResponseMessage Fetch(string path) => client.GetAsync(path).Result;
 
